The batch grant dialog exists to give the same data-source rights to many users, roles or applications, yet its two lists hand over only one row per activation, so choosing thirty users means thirty double-clicks. Let people select several rows in either list and move them all across at once with Enter or Space. Double-clicking a row must keep working. Rows that have just moved should end up selected and scrolled into view in the list they arrive in, so a mistake is easy to undo. Returned items must still respect the current search and type filter.

The dialog is a batch tool with a one-at-a-time picker. Both activation handlers ask the tree selection for its single selected row through GetSelected, turn that iterator into a store iterator, remove one row, and append one item on the other side. Nothing in that path can deal with two rows, so the number of activations always equals the number of people being granted rights.

The obvious first step is to put both tree selections into multiple mode, but that alone breaks the handlers. GetSelected is only meaningful when at most one row can be selected; in multiple mode GTK rejects the call. The handlers therefore have to work from the list of selected paths, which is what GetSelectedRows gives.

The keyboard needs separate care. In GTK 3, as I understand it, Enter and Space on a tree view first collapse the selection onto the cursor row and only then raise the activation signal. A handler hanging off activation would see one row however many were highlighted. I therefore take those keys before the widget does, with a key-press handler marked ConnectBefore, move the whole selection, and set RetVal to true so the default does not run as well. Ctrl, Shift and Alt combinations pass through, because Ctrl+Space toggles a row and must keep doing so. With nothing selected the key also passes through, and the usual activation still moves the cursor row.

Activation remains for double-clicks. A plain double-click leaves just the clicked row selected, so it moves one item as it does today. With modifiers held, the clicked row may have been toggled out of the selection by the time activation fires. The sensible rule is that an activated row that belongs to the selection brings the selection with it, and otherwise it moves alone. That way an activation never moves other rows while leaving the one under the pointer behind.

The important hazard in a multi-row move is stale positions. Removing the first row shifts the paths of everything after it, and the view may also adjust its own selection as rows disappear. So I first resolve every path to a store iterator and its item, and only then start removing. A ListStore iterator stays valid for as long as its row exists, so removing one row does not disturb the iterators held for the others. Paths would not give me that.

I considered looping over the existing single-row handler until the selection is empty. It is shorter, but it depends on how the view picks a new selection after a deletion, and could carry on into rows nobody chose. I also considered searching the store for matching items, but that relies on how items compare with each other, whereas converted iterators identify the exact rows. The two conversion chains differ, with two layers on the available side and one on the selected side, so the shared collecting code takes the conversion as an argument.

Coming back from the selected list has a filter problem. Today AddToList always appends the row as visible, and the handler then runs FilterUserRoles over the whole store to correct it. I would rather give each returning row its right flag at the moment it is appended. The other rows need no refresh, since their flags depend only on the search text and the chosen type, and a return changes neither. It also means the row's place in the view is settled before I try to select it.

For that, the visibility test has to be callable for a single item, while at present it lives inside the Foreach callback as a deeply nested local function. I move it out and flatten the type part into a switch. Both accepts everything, Role accepts items with IsRole, Application accepts items with IsApplication, User accepts items that are neither, and any other value accepts nothing. Working through the nested branches gives exactly those answers. The name, type name and description match keeps its ordinal, case-insensitive comparison.

The initial load is different, and I keep it as it is: LoadList passes true explicitly. The constructor loads the lists before it fills cbType, so evaluating the filter there would depend on a combo box that is not ready. AddToList and AddToSelectedList now return the new row's iterator, which means the ForEach calls need lambdas, since a method group returning a value does not convert to an Action.

Take Alice, Bob and Carol as available users, with Alice and Carol to be granted. With the present handlers that is two activations, each moving one item. With the new behaviour I Ctrl-click both names and press Enter: both rows leave storeRoles, both items leave RolesList and join SelectedRolesList, Bob remains, and Alice and Carol are highlighted on the right. OK becomes sensitive if at least one right is checked, by the same condition as before.

Now take the reverse with the search text set to bo, Alice and Bob in the selected list, and no other field matching. At present each return appends a visible row, and the full pass then hides Alice, across two activations. Afterwards one key press returns both: Alice is appended with a false flag, Bob with a true one, and only Bob is highlighted, because a filtered-out row has no path in the view. Alice is still in RolesList and appears once the search is cleared.

Highlighting the arrivals is what makes undo cheap, because focusing the other list and pressing Enter sends the same group back. The paths must be worked out after all the rows have been appended, since each insertion into a sorted view can shift the earlier ones. Hidden rows yield null from the filter's path conversion and are skipped. I scroll to the first arrival; both views sort by name, so that is the topmost of the group.

The OK rule is written out three times, and moves can now start from keys as well as activation, so I give it one home that check buttons and both moves call. The condition itself does not change. The callers construct the window and read Rights from it; the constructor and that property keep their shape, so they are unaffected. The activation handlers keep their names and signatures, because they are probably connected by name from the builder file.

A test should pin down that moving several non-adjacent rows moves exactly those items and keeps each list in step with its store, in both directions. It should check that returned items under an active search or type filter are present but hidden, that double-clicking still moves one row, and that Ctrl+Space moves nothing. OK should go insensitive again once the last selected item is sent back. The type switch deserves a small table covering each filter value against a role, an application and a plain user.

@@ -1,8 +1,9 @@
 /*
  * Dialog for granting a set of data-source rights to several users, roles or applications at once.
  * Candidates sit in storeRoles, shown through filteredModel (which hides rows whose visibility
- * column is false) and a name-sorted TreeModelSort. Activating a row moves its item to the sorted
- * selected list and back, keeping the inherited RolesList and SelectedRolesList in step with their
+ * column is false) and a name-sorted TreeModelSort. Both lists accept several selected rows;
+ * activating a row, or pressing Enter or Space, moves the selected items to the sorted selected
+ * list and back, keeping the inherited RolesList and SelectedRolesList in step with their
  * stores. Each right check button is mapped to its enum value, and Rights gathers the active ones.
  * OK is enabled only while at least one item is selected and at least one right is checked.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Sorted view over filteredModel, which in turn sits over storeRoles; iterators from
-        /// tvRolesList must be converted through both layers before touching storeRoles.
+        /// tvRolesList must be converted through both layers before touching storeRoles, and store
+        /// paths must come back through both before they are used on tvRolesList.
         /// </summary>
         private readonly TreeModelSort sortedModel;
 
@@ -98,8 +100,8 @@
 
             this.Translate();
 
-            // Starts disabled because nothing is selected yet; OnCheckButton and both
-            // row-activation handlers recompute it.
+            // Starts disabled because nothing is selected yet; UpdateOkButton recomputes it after
+            // every check button change and every move between the lists.
             butOk.Sensitive = false;
 
             //User rights
@@ -153,6 +155,13 @@
 
             selectedSortedModel.SetSortColumnId(MODEL_NAME_COLUMN_ID, SortType.Ascending);
 
+            // Several rows can be moved at once. The keys are handled here because the default
+            // handling of Enter and Space reduces the selection to the cursor row first.
+            tvRolesList.Selection.Mode = SelectionMode.Multiple;
+            tvSelectedRolesList.Selection.Mode = SelectionMode.Multiple;
+            tvRolesList.KeyPressEvent += OnRolesListKeyPress;
+            tvSelectedRolesList.KeyPressEvent += OnSelectedRolesListKeyPress;
+
             // ToArray snapshots each list first, because LoadList and LoadSelectedList clear that
             // same list before re-adding from the array; passing the list itself would leave it
             // empty.
@@ -183,19 +192,23 @@
             }
         }
 
-        private void AddToList(UserRoleItem item)
+        /// <summary>
+        /// Returns the iterator of the new row in storeRoles; visible is the flag the filter reads.
+        /// </summary>
+        private TreeIter AddToList(UserRoleItem item, bool visible)
         {
             RolesList.Add(item);
-            // New rows start visible, so a filter already in effect only applies to them after
-            // FilterUserRoles runs again.
-            storeRoles.AppendValues(item.Image, item.Name, item.TypeName, item.Description, item, true);
-        }
-
-        private void AddToSelectedList(UserRoleItem item)
+            return storeRoles.AppendValues(item.Image, item.Name, item.TypeName, item.Description, item, visible);
+        }
+
+        /// <summary>
+        /// Returns the iterator of the new row in storeSelectedRoles.
+        /// </summary>
+        private TreeIter AddToSelectedList(UserRoleItem item)
         {
             SelectedRolesList.Add(item);
             // Selected rows carry no visibility column, as that list is never filtered.
-            storeSelectedRoles.AppendValues(item.Image, item.Name, item.TypeName, item.Description, item);
+            return storeSelectedRoles.AppendValues(item.Image, item.Name, item.TypeName, item.Description, item);
         }
 
         private void LoadList(UserRoleItem[] userListItems)
@@ -206,7 +219,8 @@
 
             storeRoles.Clear();
             RolesList.Clear();
-            userListItems?.ForEach(AddToList);
+            // Loaded rows start visible: the constructor loads them before cbType is populated.
+            userListItems?.ForEach(item => AddToList(item, true));
         }
 
         private void LoadSelectedList(UserRoleItem[] userSelectedListItems)
@@ -216,7 +230,7 @@
 
             storeSelectedRoles.Clear();
             SelectedRolesList.Clear();
-            userSelectedListItems?.ForEach(AddToSelectedList);
+            userSelectedListItems?.ForEach(item => AddToSelectedList(item));
         }
 
         /// <summary>
@@ -228,101 +242,203 @@
             storeRoles.Foreach((model, path, iter) =>
             {
                 var value = (UserRoleItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-
-                // Both shows every item; Role and Application show only matching items; an item
-                // that is neither is treated as a user and shows only under User. Example: with
-                // User selected, an item whose IsRole is true returns false.
-                bool DoShowItemType()
-                {
-                    if (CurrentType != PermissionFilterType.Both)
-                    {
-                        if (!(value.IsRole && CurrentType == PermissionFilterType.Role))
-                        {
-                            if (!(value.IsApplication && CurrentType == PermissionFilterType.Application))
-                            {
-                                if (!value.IsRole && !value.IsApplication)
-                                {
-                                    return CurrentType == PermissionFilterType.User;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-
-                var doShowItemType = DoShowItemType();
-                // Case-insensitive substring match on name, type name or description; an empty
-                // search text matches every row, leaving only the type test.
-                var doShowItemName = value.Name.Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase) || value.TypeName.Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase) || value.Description.Contains(txtSearch.Text, StringComparison.OrdinalIgnoreCase);
-                model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, doShowItemName && doShowItemType);
+                model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, IsShown(value));
                 return false;
             });
         }
 
+        /// <summary>
+        /// Whether the item passes both the type filter and the search text currently in effect.
+        /// </summary>
+        private bool IsShown(UserRoleItem item) => MatchesType(item) && MatchesSearch(item);
+
+        private bool MatchesType(UserRoleItem item)
+        {
+            // An item that is neither a role nor an application is treated as a user.
+            switch (CurrentType)
+            {
+                case PermissionFilterType.Both:
+                    return true;
+                case PermissionFilterType.Role:
+                    return item.IsRole;
+                case PermissionFilterType.Application:
+                    return item.IsApplication;
+                case PermissionFilterType.User:
+                    return !item.IsRole && !item.IsApplication;
+                default:
+                    return false;
+            }
+        }
+
+        private bool MatchesSearch(UserRoleItem item)
+        {
+            // Case-insensitive substring match on name, type name or description; an empty search
+            // text matches every item, leaving only the type test.
+            var search = txtSearch.Text;
+
+            return item.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || item.TypeName.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || item.Description.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnFilterTextChanged(object sender, EventArgs args) => FilterUserRoles();
         private void OnTypeChanged(object sender, EventArgs args) => FilterUserRoles();
 
         private void OnCheckButton(object sender, EventArgs args)
         {
-            // Same rule as the row handlers: OK needs at least one selected item and at least one
-            // checked right.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK needs at least one selected item and at least one checked right.
             butOk.Sensitive = SelectedRolesList.Count > 0 && GetRights().Length > 0;
         }
 
-        private void OnRowActivated(object sender, RowActivatedArgs args)
-        {
-            // Works on the current selection rather than args.Path; model here is the sorted view.
-            if (tvRolesList.Selection.GetSelected(out var model, out var iter))
-            {
-                // Sorted iterator to filter iterator to store iterator, since rows can only be
-                // removed from storeRoles itself.
-                var storeListIter = filteredModel.ConvertIterToChildIter(sortedModel.ConvertIterToChildIter(iter));
-                // The item is read while iter is still valid, before the row is removed; 4 is
-                // MODEL_ITEM_COLUMN_ID.
-                var item = (UserRoleItem)model.GetValue(iter, 4);
-
-                storeRoles.Remove(ref storeListIter);
-
-                RolesList.Remove(item);
-
-                AddToSelectedList(item);
-            }
-            butOk.Sensitive = SelectedRolesList.Count > 0 && GetRights().Length > 0;
-        }
-
-        private void OnSelectedRowActivated(object sender, RowActivatedArgs args)
-        {
-            if (tvSelectedRolesList.Selection.GetSelected(out var model, out var iter))
-            {
-                // Only one layer here: the selected view sorts storeSelectedRoles directly.
-                var storeListIter = selectedSortedModel.ConvertIterToChildIter(iter);
-                var item = (UserRoleItem)model.GetValue(iter, 4);
-
-                storeSelectedRoles.Remove(ref storeListIter);
-
-                SelectedRolesList.Remove(item);
-
-                AddToList(item);
-            }
-            // Reapplies the search and type filter, so the item returned to storeRoles (appended
-            // as visible) is hidden if it does not match.
-            FilterUserRoles();
-            butOk.Sensitive = SelectedRolesList.Count > 0 && GetRights().Length > 0;
+        private void OnRowActivated(object sender, RowActivatedArgs args) => MoveToSelected(GetPathsToMove(tvRolesList, args.Path));
+        private void OnSelectedRowActivated(object sender, RowActivatedArgs args) => MoveToAvailable(GetPathsToMove(tvSelectedRolesList, args.Path));
+
+        [GLib.ConnectBefore]
+        private void OnRolesListKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var paths = tvRolesList.Selection.GetSelectedRows();
+            if (paths.Length == 0 || !IsMoveKey(args.Event))
+                return;
+
+            MoveToSelected(paths);
+            args.RetVal = true;
+        }
+
+        [GLib.ConnectBefore]
+        private void OnSelectedRolesListKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var paths = tvSelectedRolesList.Selection.GetSelectedRows();
+            if (paths.Length == 0 || !IsMoveKey(args.Event))
+                return;
+
+            MoveToAvailable(paths);
+            args.RetVal = true;
+        }
+
+        private static bool IsMoveKey(Gdk.EventKey keyEvent)
+        {
+            // Combinations such as Ctrl+Space keep their usual meaning in the tree view.
+            if ((keyEvent.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask)) != 0)
+                return false;
+
+            switch (keyEvent.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An activated row that is part of the selection brings the whole selection with it;
+        /// otherwise it moves alone.
+        /// </summary>
+        private static TreePath[] GetPathsToMove(TreeView view, TreePath activatedPath)
+        {
+            return view.Selection.PathIsSelected(activatedPath) ? view.Selection.GetSelectedRows() : new[] { activatedPath };
+        }
+
+        private void MoveToSelected(TreePath[] paths)
+        {
+            // Sorted iterator to filter iterator to store iterator, since rows can only be removed
+            // from storeRoles itself.
+            var rows = GetRows(sortedModel, paths, iter => filteredModel.ConvertIterToChildIter(sortedModel.ConvertIterToChildIter(iter)));
+            RemoveRows(storeRoles, rows);
+
+            var added = new List<TreeIter>();
+            foreach (var row in rows)
+            {
+                RolesList.Remove(row.Item);
+                added.Add(AddToSelectedList(row.Item));
+            }
+
+            SelectRows(tvSelectedRolesList, added.Select(iter => selectedSortedModel.ConvertChildPathToPath(storeSelectedRoles.GetPath(iter))));
+            UpdateOkButton();
+        }
+
+        private void MoveToAvailable(TreePath[] paths)
+        {
+            // Only one layer here: the selected view sorts storeSelectedRoles directly.
+            var rows = GetRows(selectedSortedModel, paths, iter => selectedSortedModel.ConvertIterToChildIter(iter));
+            RemoveRows(storeSelectedRoles, rows);
+
+            var added = new List<TreeIter>();
+            foreach (var row in rows)
+            {
+                SelectedRolesList.Remove(row.Item);
+                // Hidden straight away if it does not match the search and type filter.
+                added.Add(AddToList(row.Item, IsShown(row.Item)));
+            }
+
+            SelectRows(tvRolesList, added.Select(GetAvailablePath));
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Path in tvRolesList of a storeRoles row, or null when the filter hides the row.
+        /// </summary>
+        private TreePath GetAvailablePath(TreeIter storeIter)
+        {
+            var filteredPath = filteredModel.ConvertChildPathToPath(storeRoles.GetPath(storeIter));
+            return filteredPath == null ? null : sortedModel.ConvertChildPathToPath(filteredPath);
+        }
+
+        /// <summary>
+        /// Resolves all paths before anything is removed, because each removal shifts the paths
+        /// after it; iterators of a ListStore stay valid as long as their row exists.
+        /// </summary>
+        private static List<(TreeIter StoreIter, UserRoleItem Item)> GetRows(TreeModelSort viewModel, TreePath[] paths, Func<TreeIter, TreeIter> toStoreIter)
+        {
+            var rows = new List<(TreeIter StoreIter, UserRoleItem Item)>();
+
+            foreach (var path in paths)
+            {
+                if (viewModel.GetIter(out var iter, path))
+                {
+                    rows.Add((toStoreIter(iter), (UserRoleItem)viewModel.GetValue(iter, MODEL_ITEM_COLUMN_ID)));
+                }
+            }
+
+            return rows;
+        }
+
+        private static void RemoveRows(ListStore store, List<(TreeIter StoreIter, UserRoleItem Item)> rows)
+        {
+            foreach (var row in rows)
+            {
+                var storeIter = row.StoreIter;
+                store.Remove(ref storeIter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the selection of the view and scrolls to the first; null paths
+        /// stand for rows hidden by the filter and are skipped.
+        /// </summary>
+        private static void SelectRows(TreeView view, IEnumerable<TreePath> paths)
+        {
+            var shownPaths = paths.Where(path => path != null).ToArray();
+
+            view.Selection.UnselectAll();
+            foreach (var shownPath in shownPaths)
+            {
+                view.Selection.SelectPath(shownPath);
+            }
+
+            if (shownPaths.Length > 0)
+            {
+                view.ScrollToCell(shownPaths[0], null, false, 0, 0);
+            }
         }
 
         private SecurityRoleDataSourceRight[] GetRights()
